The float curves misbehave whenever x leaves the configured range. Without looping, an x past the end keeps feeding the curve, so a fade or slide driven by time overshoots its target value and never settles, even though Finished already reports true. With looping, an x below the start is not wrapped at all. It evaluates the curve at a point before the range. Both modes should only ever evaluate the curve inside [start, end]. A finished one-shot curve should sit at its end value, and a looping curve should wrap correctly from either side of the range.

In the non-looping branch of Update, the incoming x is stored in m_fCurrentXVar and passed straight to CtrlValue. Nothing stops x from going past m_fEnd or falling below m_fStart. Callers usually drive these interpolators with Time.time and keep calling Update after the range has ended. The subclasses probably compute a normalised position such as (x - start) / (end - start), so the curve keeps extrapolating. A linear curve from 0 to 10 over x 0 to 2 gives CtrlValue(3) at x 3, which is probably 15. Finished is true at that point, because it only tests m_fCurrentXVar >= m_fEnd, so the object reports itself done while its value is still moving.

The looping branch has the opposite gap, and the comment there states it outright. The offset is (fCurrentXVar - m_fStart) % (m_fEnd - m_fStart). C#'s % keeps the sign of the dividend, so any x below the start gives a negative offset, and CtrlValue is then called with m_fStart plus that negative offset. With start 2 and end 6, x 1 gives an offset of -1, and the curve is evaluated at 1, which is outside the loop. The correct answer is 5, one period further on. UpdateDelta rebuilds x as m_fStart + m_fCurrentXVar + delta, so once the offset is negative, a later negative delta drives it further below the range.

For the non-looping case I clamp only the value handed to CtrlValue, not the stored x. I could store the clamped x instead, but then Finished and UpdateDelta would behave differently. Today, a caller that overshoots with UpdateDelta and then steps back by a negative delta travels back from where x really is. Keeping the raw x leaves both of those exactly as they are, and only the curve evaluation is held inside the range. Past the end, the curve reports CtrlValue(m_fEnd). Before the start, it reports CtrlValue(m_fStart).

The clamp goes into a small private helper that takes the lower and upper bound with Mathf.Min and Mathf.Max. Unity's Mathf.Clamp assumes min is not greater than max, and nothing in SetInterpolationValues forces fStartX <= fEndX. Ordering the bounds first means a reversed range still clamps sensibly instead of snapping to one bound. UnityEngine is already imported, so no new dependency is needed.

For looping, a negative offset gets the period added once. After that, the offset lies in [0, range) for an ascending range. Float rounding is the one catch: a tiny negative remainder plus the range can round up to exactly the range, which would evaluate the curve at the end instead of the start. I map an offset that reaches the range back to 0. I only normalise when the range is positive. For a reversed range, the >= range test would fire for every positive offset and change behaviour that nobody asked to change. The comment above the modulo has to be rewritten: it currently describes the negative offset as the outcome, and it should now say the offset stays in [0, end - start) and give the x 1 example.

Zero-length ranges need a check. SetInterpolationValues sets m_fEnd to m_fStart for flat curves, and some callers pass equal start and end for a non-flat curve too, such as 0 to 1 over x 0 to 0. In the looping branch, the existing m_fEnd != m_fStart guard still handles that case untouched. In the non-looping branch, the clamp collapses every x to m_fStart. CtrlValue is therefore asked for the same x it already saw during SetInterpolationValues, rather than some later time. Before the fix, a later Update with x beyond that point reached the subclass with a zero-width range and an x outside it, which probably produced a non-finite value.

With the fix, the linear example gives CtrlValue(2) at x 3, which is 10, and CtrlValue(0) at x -1. Anything between 0 and 2 is evaluated exactly as before. In loop mode with start 2 and end 6, x 11 still gives offset 1 and evaluates at 3, and x 1 now gives offset 3 and evaluates at 5. A test should pin down the non-looping overshoot on both sides, including that Finished stays as before while CurrentValue settles. It should check a looping x below the start, and an x exactly one period below it, which should land on offset 0. It should also check that a zero-length non-looping range keeps the value it had when it was set up.

The class summary should also say that CtrlValue only ever sees an x inside the range. Subclass authors can then rely on that instead of guarding against it themselves.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for curves that map x to y. Subclasses supply CtrlValue, and this class tracks x, the x
-/// range and looping.
+/// range and looping. CtrlValue is only ever asked for an x inside the range: without looping x is
+/// held at the nearest end, and with looping it wraps back into the range from either side.
 /// </summary>
 public abstract class CM_IntMethod
 {
@@ -102,18 +103,34 @@
     {
         if (m_eOption == Options.OPT_NONE)
         {
+            // Keep the x as given so Finished and UpdateDelta see how far it really went
             m_fCurrentXVar = fCurrentXVar;
-            // Calculate the new Y value
-            m_fCurrentYValue = CtrlValue(m_fCurrentXVar);
+            // Calculate the new Y value. Past either end the curve holds its end value instead
+            // of running on beyond it.
+            m_fCurrentYValue = CtrlValue(ClampToRange(m_fCurrentXVar));
         }
         else if (m_eOption == Options.OPT_LOOP)
         {
 			if(m_fEnd!=m_fStart)
 			{
-            	// Loop mode stores x as an offset from start. With start 2 and end 6, x 11 gives
-            	// offset 1 and evaluates at 3. An x below start gives a negative offset, since %
-            	// keeps the sign of the dividend.
-            	m_fCurrentXVar = (fCurrentXVar - m_fStart) % (m_fEnd - m_fStart);
+            	// Loop mode stores x as an offset from start, kept in [0, end - start). With start 2
+            	// and end 6, x 11 gives offset 1 and evaluates at 3. % keeps the sign of the
+            	// dividend, so an x below start first gives a negative offset; it is moved up by one
+            	// period, and x 1 gives offset 3 and evaluates at 5.
+            	float fRange = m_fEnd - m_fStart;
+            	m_fCurrentXVar = (fCurrentXVar - m_fStart) % fRange;
+            	if(fRange > 0.0f)
+            	{
+            		if(m_fCurrentXVar < 0.0f)
+            		{
+            			m_fCurrentXVar += fRange;
+            		}
+            		// A tiny negative offset can round up to a full period; that is the start again.
+            		if(m_fCurrentXVar >= fRange)
+            		{
+            			m_fCurrentXVar = 0.0f;
+            		}
+            	}
 			}
 			else
 			{
@@ -130,5 +147,13 @@
 		Update( ((m_eOption == Options.OPT_LOOP) ? m_fStart : 0.0f) + m_fCurrentXVar + fDeltaXVar );
 	}
 
+    // Holds x between the two ends of the range, whichever way round they were given
+    private float ClampToRange(float fX)
+    {
+        float fLow = Mathf.Min(m_fStart, m_fEnd);
+        float fHigh = Mathf.Max(m_fStart, m_fEnd);
+        return Mathf.Clamp(fX, fLow, fHigh);
+    }
+
     protected abstract float CtrlValue(float fCurrentXVar);
 }//CM_IntMethod{}
